The tests that use the Portico gateway stand-in assume that port 8085 is free and that nothing listens on 8086. Both numbers are fixed in several places. On a build machine where 8085 is already taken, the gateway fixture cannot start, and there is no way to run the Portico tests on another port without editing the code.

Please let whoever runs the tests choose the gateway port through an environment variable. When it is unset, everything should behave exactly as it does now. An unusable value should stop the tests with a clear message instead of failing somewhere obscure.

Today the gateway fixture uses port 8085 in three separate spots. It is in the Url constant, in the argument string passed to the Python script together with SK-HELD, and in the Paths.WaitForPort call in the constructor. The unreachable case in PorticoVerifierIsTrueOnlyWhenTheGatewayConfirms also hard-codes "http://localhost:8086/portico". Nothing ties these values together, so moving the gateway means changing four literals by hand and hoping the "nothing listens here" port still differs from the gateway's own port.

The script already takes its port as a command-line argument, so the stand-in itself needs no change. The only gap is on the test side. The port should come from one place, and that place should be settable from outside. xUnit builds class fixtures itself, so PorticoGateway cannot take a constructor argument from the test run. An environment variable is the natural knob. I will call it PORTICO_TEST_PORT and expose the name as a constant, so the doc comments and the error message quote the same string.

I also considered having the fixture probe for a free port on its own. That would remove the need for configuration. But a probe has a window in which another process can take the port before the script binds it. It would also make the port differ from run to run, which makes failures harder to reproduce. An explicit override with the old default is the smaller and more predictable option.

The fixture gets a static readonly Port, read once by a small ReadPort helper, and a UrlFor helper that builds the "http://localhost:<port>/portico" form the Url constant uses today. Url becomes a static readonly field built from Port. Static field initializers run in textual order, so Port has to be declared before Url and before the new UnreachableUrl, which is built from Port + 1. Turning Url from const into static readonly keeps the same name and type. Every use as an ordinary argument, like the two ConfigFile calls here, still compiles. Only a constant-expression context would notice the change, and the program probably has none.

The process field initializer and the constructor switch to Port. An instance field initializer may read a static field, and the static constructor has run by the time xUnit creates the fixture. I format the number with CultureInfo.InvariantCulture, which needs a System.Globalization import. Parsing uses NumberStyles.None after trimming, so a value such as " 9100 " is accepted while "+9100" or "9,100" is refused.

The unreachable case needs thought. Deriving it as Port + 1 keeps the old pair, 8085 and 8086, when nothing is set, and keeps the two ports distinct when something is. It also means 65535 cannot be allowed, because 65536 is not a port. ReadPort therefore accepts 1 through 65534. An unset or whitespace-only variable gives the default of 8085. Anything else, such as "abc", "0" or "65535", throws InvalidOperationException naming the variable and quoting the rejected value. Because the throw happens during static initialization, xUnit will report it wrapped in a TypeInitializationException when it builds the fixture. The inner message still says exactly what to fix, and that beats a ten-second WaitForPort timeout on a port the script never opened.

Two examples. With PORTICO_TEST_PORT unset, the present lines give Url "http://localhost:8085/portico", script arguments ending "8085 SK-HELD", and an unreachable verifier on 8086. The new lines give exactly the same three values. With PORTICO_TEST_PORT=9100, the present lines still start the script on 8085 and fail if that port is busy. The new lines start it with "9100 SK-HELD", wait on 9100, write config files naming "http://localhost:9100/portico", and point the refused case at 9101.

The tests themselves keep every assertion. RestorePorticoTimeoutDeletesTheHeldSessionKey already writes its config through PorticoGateway.Url, so it follows the chosen port without any change. The only test body that changes is the unreachable half of PorticoVerifierIsTrueOnlyWhenTheGatewayConfirms. It switches to UnreachableUrl, and its comment is reworded so it no longer claims port 8086 specifically.

Several comments would become false and need mending. The header says the script runs on port 8085. The class summary calls the fixture the stand-in on port 8085. The constructor comment stays accurate as it is. The new summary for Port says it is read once, which matters because every fixture instance and every test sees the same value for the whole run.

What should be checked by running the suite twice is that the Portico tests pass with the variable unset and with it set to some free port. A run with the variable set to 65535 or to a non-number should fail at fixture creation with the new message, rather than in the middle of a test.

@@ -1,7 +1,8 @@
 /*
  * Tests the SytaVio dialogs and configuration panel by building forms in memory and driving their
  * controls through the Ui helpers, then checking text, enabled state and visibility.
- * PorticoGateway launches a Python gateway script on port 8085; xUnit creates one instance for all
+ * PorticoGateway launches a Python gateway script on port 8085, or on the port named by the
+ * PORTICO_TEST_PORT environment variable; xUnit creates one instance for all
  * ConfigPanelTests and disposes it after the last one runs, so those tests share its state. One
  * test deletes the key the gateway holds, and PorticoVerifier.sessionPK is static, so values set
  * by one test remain visible to others.
@@ -9,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -92,22 +94,54 @@
         }
     }
 
-    /// <summary>The Portico gateway stand-in on this machine's port 8085, holding the key SK-HELD.</summary>
+    /// <summary>
+    /// The Portico gateway stand-in on this machine, holding the key SK-HELD. It listens on port
+    /// 8085 unless the PORTICO_TEST_PORT environment variable names another port.
+    /// </summary>
     public sealed class PorticoGateway : IDisposable
     {
-        public const string Url = "http://localhost:8085/portico";
+        /// <summary>The environment variable that overrides the default port.</summary>
+        public const string PortVariable = "PORTICO_TEST_PORT";
+        public const int DefaultPort = 8085;
+        /// <summary>The port the gateway listens on, read once for the whole test run.</summary>
+        public static readonly int Port = ReadPort();
+        public static readonly string Url = UrlFor(Port);
+        /// <summary>A gateway URL on the port after Port, where nothing listens.</summary>
+        public static readonly string UnreachableUrl = UrlFor(Port + 1);
+
+        private static int ReadPort()
+        {
+            string value = Environment.GetEnvironmentVariable(PortVariable);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return DefaultPort;
+            }
+            // The port after this one must exist too, for UnreachableUrl, so 65535 is refused.
+            int port;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65534)
+            {
+                throw new InvalidOperationException(PortVariable + " must be a port number from 1 to 65534, not '" + value + "'.");
+            }
+            return port;
+        }
+
+        private static string UrlFor(int port)
+        {
+            return "http://localhost:" + port.ToString(CultureInfo.InvariantCulture) + "/portico";
+        }
+
         /// <summary>
         /// The field initializer starts the script before the constructor body runs, passing the
         /// port and the session key it holds as arguments.
         /// </summary>
         private readonly Process gateway = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-            Paths.Quote(Path.Combine(Paths.Repo, "stubs", "portico_gateway.py")) + " 8085 SK-HELD") { UseShellExecute = false });
+            Paths.Quote(Path.Combine(Paths.Repo, "stubs", "portico_gateway.py")) + " " + Port.ToString(CultureInfo.InvariantCulture) + " SK-HELD") { UseShellExecute = false });
 
         public PorticoGateway()
         {
             // Blocks until the script listens, or about ten seconds, so tests do not call the
             // gateway before it is up.
-            Paths.WaitForPort(8085);
+            Paths.WaitForPort(Port);
         }
 
         /// <summary>An automation config file naming the gateway at url and a session key.</summary>
@@ -271,8 +305,9 @@
             Assert.True(verifier.DisablePorticoResponseAsync(true).Result);
             Assert.True(verifier.DisablePorticoResponseAsync(false).Result);
 
-            // Nothing listens on port 8086, so the verifier must return false instead of throwing.
-            PorticoVerifier down = new PorticoVerifier(PorticoGateway.ConfigFile("http://localhost:8086/portico", ""));
+            // Nothing listens on the port after the gateway's, so the verifier must return false
+            // instead of throwing.
+            PorticoVerifier down = new PorticoVerifier(PorticoGateway.ConfigFile(PorticoGateway.UnreachableUrl, ""));
             Assert.False(down.DisablePorticoResponseAsync(true).Result);
         }
     }
